The pass-rate summary searches the whole set of test rows again for every tested employee, sometimes more than once, and copies the table structure on each search. It also scans the tested IDs once for every known employee. With many employees and a long test history, the work grows far faster than the data, all to produce one summary row. Make the cost grow in step with the number of test rows and employees. Every figure must stay as it is today, including which test row represents each employee and how the percentages are truncated.

The summary needs one test row per employee, and the present code gets it by collecting the distinct IDs into Eid and then, for each ID, filtering the whole of dataTable for that employee's PASS rows. If that yields nothing, it filters the whole table again for NG rows, and if that also fails it searches a third time for the employee's first row of any kind. The chosen row is imported into dataTable3, which is later used only for its first row and for three counts.

The cause of the cost is that the outer loop runs over employees while the inner work runs over all rows. With 500 tested employees and 20,000 rows, the PASS filter alone covers about 10 million row checks, assuming the conversion helper consumes the whole query, which it probably does. Each of those lookups also calls dataTable.Clone() to build an empty table with the full schema, only to read Rows[0] from it. Employees with no PASS row pay for that twice.

The untested count has the same shape on a smaller scale. For each employee ID in array2 it asks whether Eid contains it, and Eid is a plain array, so each question is a linear search. A large staff list with most people tested is the worst combination. A hash set of the tested IDs answers the same question without the scan.

The selection rule is really a ranking: PASS beats NG, NG beats anything else, and among equals the earliest row wins. Put that way, one walk over the rows is enough. I keep the row currently chosen for each employee and replace it only when a later row ranks strictly higher. The strict comparison matters, because a replacement on equal rank would pick the last PASS row instead of the first.

Order matters as well. Distinct yields IDs in the order they first appear, so dataTable3.Rows[0] is the representative of the first employee in the table, and that row is what SetCountWhere receives. A dictionary on its own is not a safe basis for order, so I keep a list of chosen rows and let the dictionary map each ID to a position in it. A better row replaces the old one in its slot, and the first slot always belongs to the first employee seen.

Grouping the rows by EmployeeID with LINQ would be shorter and would also keep first-appearance order. Each group would still need either up to three searches or a sort by rank, though, and it would buffer every row before choosing any. The explicit loop states the rule once and keeps one row per employee, which I find easier to check against the comment that describes it.

Take five rows in this order: employee 7 with NG, employee 3 with an empty result, employee 7 with PASS, employee 3 with NG, employee 7 with PASS again. Today Eid is 7 then 3; the lookups choose the third row for 7 and the fourth for 3. In the single walk, 7 starts on the first row and moves to the third, 3 starts on the second row and moves to the fourth, and the fifth row changes nothing because its rank only equals the one held. Both ways the list reads 7 then 3, with the same two rows.

If the employee list for that example holds 3, 7 and 9, the figures also agree. TestNumber is 2, PASSNumber is 1, NGNumber is 1 and NoTestNumber is 1. The first rate is 100 / 2, giving 50%, and the second is 100 / 3, which truncates to 33%. Since the counts are now ordinary integers, I use them directly in both divisions instead of writing them to the row and reading them back through GetInt. The arithmetic stays integer division, so the truncation is untouched.

Some edge cases need to hold. An employee whose rows are neither PASS nor NG still counts as tested and adds to neither result count, because the first row seen is kept at rank zero. An ID that appears in the test rows but not in the employee list still counts in TestNumber, as it does now. The divisor cannot be zero, since this block runs only when the table has rows and the first row always adds an entry. A null EmployeeID still makes Field<Int32> throw, and the existing catch still answers with an empty Hashtable.

One difference is internal. SetCountWhere now gets the row from the filtered table itself, not an imported copy. The schema and values are the same, because dataTable3 is a clone of that table. It probably only reads from that argument to fill the new summary row, but that is worth confirming. With dataTable3 no longer serving any purpose, its declaration goes too, and the comment that explains the divisor by way of Eid has to speak of the chosen rows instead.

Tests should pin the choice more than the speed. Useful cases are a PASS after an NG for the same employee, two PASS rows where the earlier one must win, and an employee with only an unrecognised result. Interleaved employees should confirm that the first one seen supplies the row given to SetCountWhere. A final case with 2 passing of 3 tested and 1 untested should show 66% and 50%, which covers both divisions and the untested count together.

@@ -44,50 +44,33 @@
                 dataTable2.Columns.Add("TestResult", Type.GetType("System.String"));
                 dataTable2.Columns.Add("CountTestResult", Type.GetType("System.String"));
                 int num = -1;
-                DataTable dataTable3 = new DataTable();
-                dataTable3 = dataTable.Clone();
                 if (dataTable.Rows.Count > 0)
                 {
                     DataTable employee = dAAntistatic.GetEmployee();
-                    int[] Eid = dataTable.AsEnumerable().Select(t => t.Field<Int32>("EmployeeID")).Distinct().ToArray();
+                    List<DataRow> testedRows = PickEmployeeRows(dataTable);
+                    HashSet<int> testedIds = new HashSet<int>(testedRows.Select(t => t.Field<Int32>("EmployeeID")));
                     int[] array2 = employee.AsEnumerable().Select(t => t.Field<Int32>("EmployeeID")).Distinct().ToArray();
-                    int[] array3 = Eid;
-                    // Picks one row per employee: the first PASS row, otherwise the first NG row,
-                    // otherwise the employee's first row whatever its result.
-                    foreach (int id in array3)
-                    {
-                        DataTable dataTable4 = APSystem.LinqDataToDataTable(from t in dataTable.AsEnumerable()
-                                                                            where t.Field<Int32>("EmployeeID") == id && t["TestResult"].ToString() == "PASS"
-                                                                            select t, dataTable.Clone());
-                        if (dataTable4.Rows.Count == 0)
-                        {
-                            dataTable4 = APSystem.LinqDataToDataTable(from t in dataTable.AsEnumerable()
-                                                                      where t.Field<Int32>("EmployeeID") == id && t["TestResult"].ToString() == "NG"
-                                                                      select t, dataTable.Clone());
-                        }
-                        dataTable3.ImportRow(dataTable4.Rows.Count > 0 ? dataTable4.Rows[0] : dataTable.AsEnumerable().First(t => t.Field<Int32>("EmployeeID") == id));
-                    }
                     // Untested employees are IDs from GetEmployee that never appear in the
                     // filtered test rows.
-                    List<int> list = (from x in array2
-                                      where !Eid.Select(y => y).Contains(x)
-                                      select x).ToList<int>();
-                    DataRow dataRow = dataTable3.Rows[0];
+                    int noTestNumber = array2.Count(x => !testedIds.Contains(x));
+                    DataRow dataRow = testedRows[0];
                     DataRow dr = dataTable2.NewRow();
                     SetCountWhere(dr, dataRow, param);
                     dr["CountTestNumber"] = array2.Count<int>();
-                    dr["TestNumber"] = dataTable3.AsEnumerable().Count<DataRow>();
-                    dr["NoTestNumber"] = list.Count;
-                    dr["PASSNumber"] = dataTable3.AsEnumerable().Count((DataRow t) => t["TestResult"].ToString() == "PASS");
-                    dr["NGNumber"] = dataTable3.AsEnumerable().Count((DataRow t) => t["TestResult"].ToString() == "NG");
+                    int testNumber = testedRows.Count;
+                    int passNumber = testedRows.Count(t => t["TestResult"].ToString() == "PASS");
+                    dr["TestNumber"] = testNumber;
+                    dr["NoTestNumber"] = noTestNumber;
+                    dr["PASSNumber"] = passNumber;
+                    dr["NGNumber"] = testedRows.Count(t => t["TestResult"].ToString() == "NG");
                     // Integer division truncates the result, so 2 passing of 3 tested gives 66%.
-                    // TestNumber is at least 1 here, because every ID in Eid adds one row.
-                    int num2 = GetInt(dr["PASSNumber"]) * 100 / GetInt(dr["TestNumber"]);
+                    // testNumber is at least 1 here, because the first test row always adds an entry.
+                    int num2 = passNumber * 100 / testNumber;
                     dr["TestResult"] = num2.ToString() + "%";
                     num = num2;
                     // The rate is taken over tested plus untested employees. For example, 2
                     // passing, 3 tested and 1 untested give 200 / 4 = 50%.
-                    num2 = GetInt(dr["PASSNumber"]) * 100 / (GetInt(dr["TestNumber"]) + list.Count);
+                    num2 = passNumber * 100 / (testNumber + noTestNumber);
                     dr["CountTestResult"] = num2.ToString() + "%";
                     dataTable2.Rows.Add(dr);
                 }
@@ -101,5 +84,37 @@
                 return new Hashtable();
             }
         }
+
+        // Walks the test rows once and picks one row per employee: the first PASS row, otherwise
+        // the first NG row, otherwise the employee's first row whatever its result. Employees
+        // keep the order in which they first appear.
+        private static List<DataRow> PickEmployeeRows(DataTable table)
+        {
+            List<DataRow> picked = new List<DataRow>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int id = row.Field<Int32>("EmployeeID");
+                int position;
+                if (!positions.TryGetValue(id, out position))
+                {
+                    positions.Add(id, picked.Count);
+                    picked.Add(row);
+                }
+                // Only a strictly better result replaces the row, so the earliest of equals stays.
+                else if (GetResultRank(row) > GetResultRank(picked[position]))
+                {
+                    picked[position] = row;
+                }
+            }
+            return picked;
+        }
+
+        // PASS outranks NG, and NG outranks any other result.
+        private static int GetResultRank(DataRow row)
+        {
+            string result = row["TestResult"].ToString();
+            return result == "PASS" ? 2 : (result == "NG" ? 1 : 0);
+        }
     }
 }
